The display settings page has a list of available screen resolutions that the view can bind to, but nothing ever fills it. It stays null, so the only way to pick a resolution is to type it by hand in the exact format the page accepts. Users should get sensible suggestions instead. For a fixed-size terminal, that is its one size. For a resizable terminal, it is the project's current size, the selected terminal's native size and the native sizes of the other listed terminals that have a display. The list should have no duplicates, be in a stable order, and refresh whenever the terminal selection changes.

The view model exposes `AvailableScreenResolutions` as a bindable `IList<ScreenResolution>` with change notification, exactly like `TerminalTypes` and `ScreenOrientations`. `SetTerminalTypes` fills `TerminalTypes` during `Initialize`. Nothing ever assigns `AvailableScreenResolutions`, so a combo box bound to it shows nothing. That leaves the resolution text box as free text. `UpdateScreenSizeInPropertyPage` silently resets that text to `_initializedScreenResolution` whenever `ScreenResolution.Parse` rejects it. A user who does not know the expected format keeps losing the input. A list of ready-made sizes removes most of that friction and uses the property that already exists for this purpose.

The suggestions have to respect what the terminal allows. `UpdateTerminalTypeSelection` already splits terminals on `SupportChangeResolution`. For a fixed terminal it disables the text box and writes `ScreenResolutions.Instance.ScreenResolution(SelectedTerminalItem.ScreenSize)` into it. The list must agree with that. A fixed terminal gets a one-element list holding that same lookup, so the list never offers a size the page would immediately overwrite.

For a resizable terminal, I want three sources. The first is the project's own starting resolution, `_initializedScreenResolution`, so the current value is always selectable. The second is the selected terminal's native size. The third is the native sizes of the listed terminals, since those are the sizes projects commonly target. I leave out headless terminals from that last source, because they have no display and their sizes are not meaningful presets for a panel. `TerminalTypes` already passes through `HandheldVsHeadlessCondition`, but for a headless project that filter lets every terminal through, so the extra `IsHeadless` check still matters there.

Duplicates are likely, for example the project's size and its terminal's native size. I deduplicate by `ToString()` rather than by reference or `Equals`. `UpdateScreenSizeInPropertyPage` already compares resolutions that way, and it is the text the user sees, so two entries that look identical collapse into one. I sort by `Size.Width`, then `Size.Height`, which gives a predictable ascending order whatever the terminal sort priorities are.

The resolution list could be computed in `InitializeProperties`, next to `_initializedScreenResolution`. It must also be rebuilt on every terminal change, though, so a separate private method is cleaner. I call it from `Initialize` after `UpdateViewAfterTerminalTypeChanged`, by which point `TerminalTypes`, `SelectedTerminalItem` and `_initializedScreenResolution` are all set. I also call it at the end of `UpdateTerminalTypeSelection`, which the view invokes after the user picks another terminal. I place the method after `SetTerminalTypes`, because it derives from that list.

One case needs care. A project without a terminal leaves `SelectedTerminalItem` null after `InitNecessaryPropertiesForTerminalType`. The new method therefore only branches to the fixed-size case when a terminal is selected. With no selection, it offers the initial resolution plus the displaying terminals' sizes. `UpdateTerminalTypeSelection` already dereferences `SelectedTerminalItem` before the call, so it cannot get there with null. `TerminalTypes` is always set before `InitializeProperties` runs, so I add no extra guard for it.

Here is an example with a resizable project at 800 by 480. Suppose the list holds displaying terminals of 800 by 480, 1024 by 768 and 320 by 240. Today `AvailableScreenResolutions` is null. With the change it becomes 320 by 240, 800 by 480, 1024 by 768. The 800 by 480 entry appears once, although it comes from the initial value, the selected terminal and the list. If the user then picks a fixed 320 by 240 terminal, the list becomes just 320 by 240, matching the text `UpdateTerminalTypeSelection` writes.

Nothing else changes. `Apply`, the change flags and parsing are untouched, so choosing a suggestion only sets `ScreenResolutionText` the same way typing does. The view's existing calls to `Initialize` and `UpdateTerminalTypeSelection` now also refresh the list. I am not swapping width and height for portrait orientations. `ApplyTerminalTypeSelection` also builds resolutions from the terminal's size unswapped, so doing it here would make the list disagree with what is applied.

The class header comment says `Initialize` builds the terminal list. I extend it to mention the resolution suggestions, and I give the property a short summary so the rule is recorded where the binding target is declared.

A test should cover four cases. The first is a fixed terminal yielding a single entry equal to its lookup. The second is a resizable terminal giving distinct entries in width-then-height order that include the initial resolution. The third is that headless terminals' sizes are excluded. The fourth is that the list is rebuilt after `UpdateTerminalTypeSelection` with a different terminal selected.

@@ -1,8 +1,9 @@
 /*
  * Backs a display settings page that edits one IProject's terminal, resolution, orientation,
  * border style, startup maximize, wide scrollbars, graphics quality and backlight option.
- * Initialize copies the project into bindable properties, builds the terminal list and sets which
- * controls are enabled or visible. The UI then calls the Update methods after edits; they set
+ * Initialize copies the project into bindable properties, builds the terminal list and the screen
+ * resolution suggestions and sets which controls are enabled or visible. The suggestions are
+ * rebuilt whenever the terminal selection changes. The UI then calls the Update methods after edits; they set
  * private change flags and adjust dependent properties. Apply writes everything back, sending
  * terminal, size and rotation changes through ITerminalTargetChangeService so the project can be
  * transformed. Initialize must run before any other method, since each one reads the project it
@@ -98,6 +99,10 @@
             set { SetAndFirePropertyChanged(() => IsHeadless, ref _isHeadless, value); }
         }
 
+        /// <summary>
+        /// Resolutions offered to the user for the selected terminal. A terminal that cannot change
+        /// resolution offers only its fixed size.
+        /// </summary>
         public IList<ScreenResolution> AvailableScreenResolutions
         {
             get { return _availableScreenResolutions; }
@@ -268,6 +273,7 @@
             SetTerminalTypes();
             InitializeProperties();
             UpdateViewAfterTerminalTypeChanged();
+            UpdateAvailableScreenResolutions();
             _uiOwner = uiOwner;
         }
 
@@ -360,6 +366,7 @@
 
             UpdateIsHeadless();
             UpdateViewAfterTerminalTypeChanged();
+            UpdateAvailableScreenResolutions();
         }
 
         private static bool IsScreenResolutionValid(string screenResolutionText)
@@ -646,6 +653,43 @@
         }
 
         /// <summary>
+        /// Rebuilds the resolution suggestions. A selected terminal that cannot change resolution
+        /// offers only its fixed size. Otherwise the project's initial resolution, the selected
+        /// terminal's size and the sizes of the listed terminals that are not headless are offered,
+        /// without duplicates and ordered by width, then height.
+        /// </summary>
+        private void UpdateAvailableScreenResolutions()
+        {
+            var selectedTerminal = SelectedTerminalItem;
+            if (selectedTerminal != null && !selectedTerminal.SupportChangeResolution)
+            {
+                AvailableScreenResolutions = new List<ScreenResolution>
+                {
+                    ScreenResolutions.Instance.ScreenResolution(selectedTerminal.ScreenSize)
+                };
+                return;
+            }
+
+            var resolutions = new List<ScreenResolution> { _initializedScreenResolution };
+            if (selectedTerminal != null)
+            {
+                resolutions.Add(ScreenResolutions.Instance.ScreenResolution(selectedTerminal.ScreenSize));
+            }
+
+            resolutions.AddRange(TerminalTypes
+                .Where(x => !x.IsHeadless)
+                .Select(x => ScreenResolutions.Instance.ScreenResolution(x.ScreenSize)));
+
+            // Entries are compared by their text, as UpdateScreenSizeInPropertyPage does.
+            AvailableScreenResolutions = resolutions
+                .GroupBy(x => x.ToString())
+                .Select(x => x.First())
+                .OrderBy(x => x.Size.Width)
+                .ThenBy(x => x.Size.Height)
+                .ToList();
+        }
+
+        /// <summary>
         /// Takes the terminal manager's list, keeps the terminals allowed by the headless filter,
         /// and sorts them by SortingPriority.
         /// </summary>
